A listener that extends `RecordListenerBase` and only cares about attribute summaries has to override `OnSummary` with all eight parameters and test the integer `i_bAttribute` itself. Subclasses should be able to handle attribute summaries and all other summaries separately, without reading that flag. Listeners that already override `OnSummary`, and those that ignore summaries, must behave as they do today.

The purpose of `RecordListenerBase` is stated in its remarks: own classes override only the methods they are interested in. `OnSummary` supports that poorly. It reports two kinds of summary through one method and separates them only by its last parameter, `i_bAttribute`, an int whose prefix and name mark it as a yes/no flag. The present body is empty, so a subclass that wants only attributes must take the whole callback and write the comparison with 0 itself. Each such subclass repeats that test, and one that compares with 1 instead of testing for non-zero would treat other non-zero values differently.

I let the default `OnSummary` make this decision once and call one of two protected virtual methods, `OnAttributeSummary` or `OnNonAttributeSummary`. Both are empty by default and take the other seven parameters in the same order, without the flag. Changing the parameter to bool in the interface would be cleaner to read, but it would break every implementer and every caller. A single additional method with a bool parameter would leave the branch in each subclass. I choose `OnNonAttributeSummary` because the flag only says that the summary is not for an attribute, and a more specific name would claim something that this code does not establish.

With `i_nType` 3, `i_zValue` "x" and `i_bAttribute` 1, the present method returns without doing anything, and a subclass learns of the call only by overriding `OnSummary` itself. Under the new body the same call reaches `OnAttributeSummary` with 3 and "x" in their usual positions. With `i_bAttribute` 0 it reaches `OnNonAttributeSummary` instead. A value of -1 counts as an attribute, because the test is for non-zero, which is the usual reading of an int used as a boolean. If a subclass overrides neither method, the call still has no effect.

Existing subclasses that override `OnSummary` keep their behaviour, since their override replaces the dispatch completely. The consequence is that a class overriding both `OnSummary` and one of the new methods must call `base.OnSummary` for the new method to run. The new methods are protected because they are extension points for subclasses and not part of `IAddressSender`. A subclass that already declares a method with one of these names and the same parameters would get a hiding warning from the compiler. That is unlikely, but it still has to be checked. Two comments also become inaccurate: the class remarks speak of an empty stub for each method, and the summary of `OnSummary` says that it does nothing, so both have to describe the dispatch.

A test should use a small subclass that records calls to the two new methods. It should pin down that flag values 1 and -1 reach only the attribute method, that 0 reaches only the other one, and that all seven arguments arrive in order. Distinct strings are needed there, because five of the parameters are strings and a swapped pair would still compile. A second subclass that overrides `OnSummary` without calling the base should show that neither new method runs.

@@ -4,7 +4,9 @@
 	/// Base class for <see cref="IAddressSender"/> listeners.
 	/// </summary>
 	/// <remarks>
-	/// This class defines an empty stub for each method of the <see cref="IAddressSender"/> interface.
+	/// This class defines a stub for each method of the <see cref="IAddressSender"/> interface.
+	/// All stubs are empty except <see cref="OnSummary"/>, which only passes the call on to
+	/// <see cref="OnAttributeSummary"/> or <see cref="OnNonAttributeSummary"/>; these are empty, too.
 	/// Own classes can extend this class, overriding only the methods they are interested in.
 	/// </remarks>
 	internal abstract class RecordListenerBase : IAddressSender 
@@ -100,12 +102,39 @@
 		}
 		
 		/// <summary>
-		/// Default implementation: does nothing
+		/// Default implementation: calls <see cref="OnAttributeSummary"/> if <paramref name="i_bAttribute"/>
+		/// is not 0, otherwise <see cref="OnNonAttributeSummary"/>
 		/// </summary>
 		public virtual void OnSummary(int i_nType, string i_zType, int i_nAssociation, string i_zAssociation, string i_zValue, string i_zChildType, string i_zChildValue, int i_bAttribute) 
 		{
+			if (i_bAttribute != 0)
+			{
+				OnAttributeSummary(i_nType, i_zType, i_nAssociation, i_zAssociation, i_zValue, i_zChildType, i_zChildValue);
+			}
+			else
+			{
+				OnNonAttributeSummary(i_nType, i_zType, i_nAssociation, i_zAssociation, i_zValue, i_zChildType, i_zChildValue);
+			}
 		}
 
 		#endregion IAddressSender implementation
+
+		#region Summary methods for subclasses
+
+		/// <summary>
+		/// Called by the default <see cref="OnSummary"/> for an attribute. Default implementation: does nothing
+		/// </summary>
+		protected virtual void OnAttributeSummary(int i_nType, string i_zType, int i_nAssociation, string i_zAssociation, string i_zValue, string i_zChildType, string i_zChildValue)
+		{
+		}
+
+		/// <summary>
+		/// Called by the default <see cref="OnSummary"/> for anything but an attribute. Default implementation: does nothing
+		/// </summary>
+		protected virtual void OnNonAttributeSummary(int i_nType, string i_zType, int i_nAssociation, string i_zAssociation, string i_zValue, string i_zChildType, string i_zChildValue)
+		{
+		}
+
+		#endregion Summary methods for subclasses
 	}
 }
